The SkyRip loadout tooltip only works when the very first loadout on each projectile's hardpoints is a launcher. Any other kind of loadout there makes every stat on the tooltip fail, and an empty first slot hides a launcher mounted after it. When there is no second launcher at all, the second stat reads "0", which looks like a real limit. Stats should come from the first launcher actually mounted, and a missing second launcher should read "---".

The tooltip walks from the loadout's launcher to its projectile, through that projectile's Hardpoints to a second launcher, and once more to a third. Both hops are written the same way: check that m_LoadoutPrefabs has at least one element, then hard-cast element 0 to LoadoutLauncher. The length check protects against an empty array, but nothing checks what kind of loadout sits in that slot. The explicit cast suggests the array holds a more general type, so something other than a launcher can probably be placed there.

The damage from a bad cast is wider than one stat. The whole chain is resolved before the switch on EnumIndex, so an InvalidCastException on either hop also stops Text_Stats1, which only needs the first projectile's pool, and the fields that fall through to the base tooltip. A null element is quieter: the cast yields null, and everything further along counts as missing even if a launcher occupies the next slot.

The second stat has a separate fault. maxActiveCount falls back to 0 when subnukeLauncher is null, and the Text_Stats2 case only tests the first launcher and its placeholder flag. The player therefore sees "0", indistinguishable from a configured limit of zero, while the neighbouring cases return "---" when their own link is absent. Testing subnukeLauncher in that case and reading m_MaxActiveUses there makes the fallback variable unnecessary. A launcher that exists with a limit of 0 must still print "0", so the test has to be on the launcher and not on the number.

For the hops I could swap each cast for an "as" on element 0. That stops the exception but still loses a launcher in a later slot, and it leaves the rule written twice. I prefer one private helper that takes a projectile, gets its Hardpoints and returns the first element that is a launcher, or null. Both hops then follow the same rule by construction. I keep array order, so wherever slot 0 already holds a launcher the same one is chosen. Reordering the switch so the chain is resolved lazily would shield the first stat, but the later ones would still fail.

Take a first projectile whose array holds a non-launcher loadout followed by a launcher with m_MaxActiveUses of 3. Today asking for Text_Stats2 throws at the cast; with the search it returns "3". With an empty array and a valid, non-placeholder first launcher, today's answer is "0" and the new one is "---". With a launcher in slot 0 whose limit is 2, both give "2".

The class summary says a link is null when the Hardpoints has no loadout prefabs, which becomes too narrow, so it needs to speak of holding no launcher. The comments about the first prefab and the zero default go too, since neither stays true. Tests should pin the mixed array on both hops, a null first slot, an empty array giving "---" for the second stat, and a present launcher with limit 0 still giving "0".

@@ -5,8 +5,8 @@
 /// that projectile's Hardpoints to a second launcher and projectile, and then through the second
 /// projectile's Hardpoints to a third launcher. The chain gives the energy pool maxima of the first
 /// two projectiles, the second launcher's active-use limit and the third projectile's damage. Each
-/// link is null when the link before it is null or its Hardpoints has no loadout prefabs, so a
-/// broken chain leaves later values empty. Other fields go to the base tooltip.
+/// link is null when the link before it is null or its Hardpoints holds no launcher, so a broken
+/// chain shows later values as "---". Other fields go to the base tooltip.
 /// </summary>
 public class UITooltip_Loadout_SkyRip : UITooltip_Loadout
 {
@@ -17,18 +17,11 @@
         LoadoutLauncher launcher = l_comps.Length > 0 ? l_comps[0] : null;
 		Projectile proj = null != launcher ? launcher.m_ProjectilePrefab : null;
 		EnergyPool launcherPool = null != proj ? proj.GetComponent<EnergyPool>() : null;
-		Hardpoints launcherHardpoints = null != proj? proj.GetComponent<Hardpoints>() : null;
-		// Only the first loadout prefab on the Hardpoints is followed, and it is cast to a
-		// launcher.
-		LoadoutLauncher subnukeLauncher = null != launcherHardpoints && launcherHardpoints.m_LoadoutPrefabs.Length > 0 ? (LoadoutLauncher)launcherHardpoints.m_LoadoutPrefabs[0] : null;
-		// The count defaults to 0 when the second launcher is missing, so Stats2 then shows "0"
-		// instead of "---".
-		int maxActiveCount =  null != subnukeLauncher ?  subnukeLauncher.m_MaxActiveUses : 0;
+		LoadoutLauncher subnukeLauncher = FindHardpointLauncher(proj);
 		Projectile subnukeProj = null != subnukeLauncher ? subnukeLauncher.m_ProjectilePrefab : null;
 		EnergyPool subnukePool = null != subnukeProj ? subnukeProj.GetComponent<EnergyPool>() : null;
-		Hardpoints subnukeHardpoints = null != subnukeProj ? subnukeProj.GetComponent<Hardpoints>() : null;
 		// The third link follows the same rule, using the second projectile's Hardpoints.
-		LoadoutLauncher ripPiercingLauncher = null != subnukeHardpoints && subnukeHardpoints.m_LoadoutPrefabs.Length > 0 ? (LoadoutLauncher)subnukeHardpoints.m_LoadoutPrefabs[0] : null;
+		LoadoutLauncher ripPiercingLauncher = FindHardpointLauncher(subnukeProj);
 		Projectile ripPiercingProj = null != ripPiercingLauncher ? ripPiercingLauncher.m_ProjectilePrefab : null;
 		switch (EnumIndex)
 		{
@@ -37,8 +30,8 @@
 			// The energy pool maximum of the first projectile is rounded to a whole number.
 			return launcherPool.m_Max.ToString("F0");
 		case StatFields.Text_Stats2:
-			if (null == launcher || launcher.m_IsPlaceholder ) { return "---"; }
-			return maxActiveCount.ToString("F0");
+			if (null == launcher || launcher.m_IsPlaceholder || null == subnukeLauncher) { return "---"; }
+			return subnukeLauncher.m_MaxActiveUses.ToString("F0");
 		case StatFields.Text_Stats3:
 			if (null == launcher || launcher.m_IsPlaceholder || null == ripPiercingProj ) { return "---"; }
 			return ripPiercingProj.m_EnergyDamage.ToString("F0");
@@ -49,4 +42,20 @@
 			return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
 		}
 	}
+
+	/// <summary>
+	/// Returns the first launcher among the loadout prefabs on the projectile's Hardpoints. Empty
+	/// slots and other kinds of loadout are skipped. Null when there is no launcher to follow.
+	/// </summary>
+	private static LoadoutLauncher FindHardpointLauncher(Projectile proj)
+	{
+		Hardpoints hardpoints = null != proj ? proj.GetComponent<Hardpoints>() : null;
+		if (null == hardpoints) { return null; }
+		for (int i = 0; i < hardpoints.m_LoadoutPrefabs.Length; i++)
+		{
+			LoadoutLauncher launcher = hardpoints.m_LoadoutPrefabs[i] as LoadoutLauncher;
+			if (null != launcher) { return launcher; }
+		}
+		return null;
+	}
 }
